The profile header goes stale while it is open. When the user data changes, the name and avatar follow, but the power figure and the time in game keep the values they had when the header was first built. A player can therefore see a fresh name next to an outdated power value. Whenever the user changes, the header should show the current power and an up-to-date time in game as well as the name and avatar. The first display, the labels and the formatting of both values should stay as they are.

The profile header reads its values in two situations. CreateControls fills everything when the controls are built, and UserChangedHandler runs later, when the user data changes. The handler only assigns UserName and calls SetUserAvatar. Power and DaysInGame are assigned in CreateControls and not touched by the handler, and the comments say so openly: both values stay as first shown.

That is the cause of the stale display. Power is built from CoreBase.Game.User.Power, which belongs to the same user object that supplies the name and the avatar. When the handler runs, it already accepts that this object may hold new data, yet it copies only part of it. The result is a header that mixes two moments in time: the name and avatar are current, while the power dates from when the header was built.

Suppose the header is built while User.Power is 12500, and User.Power is 13000 when UserChanged next fires. Under the present lines the Power property still holds the text formatted from 12500 after the handler has finished. Under the new lines the handler formats 13000 with the same FormatNumberWithSeparator call, the same 0 and the same comma, so the text matches the user object again.

Time in game has the same fault with a different source. The value is the stored ActiveTime plus Time.realtimeSinceStartup, so it is correct only at the instant it is calculated. With a stored 3600 and a header built 120 seconds after application start, the sum is 3720 seconds. If UserChanged fires at 900 seconds, the present code still shows the text for 3720, whereas recalculating gives 4500. The sum cannot count the session twice through repeated refreshes, because each one starts again from the stored statistic and does not add to the previous result.

I move each calculation into a small private method, SetPower and SetTimeInGame, in the manner of the existing SetUserAvatar. CreateControls calls them exactly where the assignments stand now, so the first display keeps its values and its order. UserChangedHandler calls them after the name and avatar. Copying the two expressions into the handler would also work, but then the separator and the time formula would exist twice and could drift apart. Calling CreateControls again from the handler would be worse: it also runs the base implementation and, according to the file's header comment, subscribes to UserChanged, so each change would add another subscription.

I considered making the time tick continuously, but that is a different feature. It would need a per-frame or timed update, and the block has asked for nothing beyond the UserChanged event so far. Refreshing on that event keeps the four user-dependent values consistent with each other, which is the actual defect. The time therefore still stands still between two events, and I say so in the comment on SetTimeInGame so that nobody expects a running clock. Whether every gain in power raises UserChanged is decided in the user manager and still has to be checked; if some gains do not, the header will catch up at the next event.

The handler now reads Statistics[StatisticType.ActiveTime], which it did not do before. That adds no new requirement on the statistics, because CreateControls already reads the same entry while building the header. ProfileContainer resolves the block with its statistics object and adds it as a child, and it needs no adjustment, since only private methods are new. Three comments do become false and have to change: the header comment of the file, the summary of _userStatistics, which names CreateControls as the place where ActiveTime is read, and the summary of UserChangedHandler.

A test should build the header, change the user's power, raise UserChanged and check that Power holds the newly formatted number. It should also check that DaysInGame equals the formatted sum for the later moment, preferably after enough time has passed for the text to differ. A further check should confirm that the name is still refreshed by the same event and that the PowerLabel and DaysInGameLabel texts are unaffected. The existing profile test, which waits until a ProfileInfoBlock is ready, is probably a good starting point.

@@ -1,8 +1,9 @@
 /*
  * Profile header that shows the user name, avatar, power and time in game, plus labels for the
- * change name, change avatar and delete profile buttons. CreateControls sets every field once and
- * subscribes to UserChanged, which later refreshes only the name and avatar; Clean removes that
- * subscription. Power and time in game stay as first shown. Each click handler plays the
+ * change name, change avatar and delete profile buttons. CreateControls sets every field and
+ * subscribes to UserChanged, which later refreshes the name, avatar, power and time in game; Clean
+ * removes that subscription. The labels stay as first shown, and time in game does not advance
+ * between two UserChanged events. Each click handler plays the
  * "click_base" sound before opening its panel or deleting the profile.
  */
 using EZData;
@@ -13,7 +14,8 @@
 public class ProfileInfoBlock : DynamicControl
 {
     /// <summary>
-    /// Statistics given at construction. Only the ActiveTime value is read, in CreateControls.
+    /// Statistics given at construction. Only the ActiveTime value is read, in SetTimeInGame, each
+    /// time the time in game is calculated.
     /// </summary>
     private readonly UserStatistic _userStatistics;
     private readonly Property<string> _privateUserNameProperty = new Property<string>();
@@ -136,11 +138,9 @@
 		SetUserAvatar();
 		UserName = CoreBase.Game.User.Name;
 		PowerLabel = Language.Stronghold_Dialog.Power + ":";
-		Power = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Power, 0, ",");
+		SetPower();
 		DaysInGameLabel = Language.Stronghold_Dialog.DaysInGame;
-		// Adds the stored ActiveTime to Unity's seconds since application start: a stored 3600
-		// with the app running 120 s gives 3720 seconds, formatted with a space separator.
-		DaysInGame = Helper.SecondsToString(_userStatistics.Statistics[StatisticType.ActiveTime] + Time.realtimeSinceStartup, " ");
+		SetTimeInGame();
         ChangeNameLabel = Language.Stronghold_Dialog.Connected_Win_Name_ChangeName;
         ChangeAvatarLabel = Language.Common.ChangeIcon;
         DeleteProfileLabel = Language.Common.DeleteProfile;
@@ -154,12 +154,34 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the name and avatar. Power and time in game are not recalculated.
+	/// Shows the current power of the user, with a comma as the separator.
+	/// </summary>
+	private void SetPower()
+	{
+		Power = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Power, 0, ",");
+	}
+
+	/// <summary>
+	/// Shows the time in game as of this call. The value does not advance until the next call.
+	/// </summary>
+	private void SetTimeInGame()
+	{
+		// Adds the stored ActiveTime to Unity's seconds since application start: a stored 3600
+		// with the app running 120 s gives 3720 seconds, formatted with a space separator.
+		// Each call starts from the stored value, so repeated calls do not add up.
+		DaysInGame = Helper.SecondsToString(_userStatistics.Statistics[StatisticType.ActiveTime] + Time.realtimeSinceStartup, " ");
+	}
+
+	/// <summary>
+	/// Refreshes every value that depends on the user: name, avatar, power and time in game.
+	/// The labels are not touched.
 	/// </summary>
 	private void UserChangedHandler()
 	{
 		UserName = CoreBase.Game.User.Name;
 		SetUserAvatar();
+		SetPower();
+		SetTimeInGame();
 	}
 	#endregion Methods
 }
